The server address for live game data can only be set in the saved config file, so pointing one run at another server means editing that file and restoring it afterwards. Let a launch argument, `-liveDataServer <address>`, choose the server for that run only.

In `Awake`, the address comes from one source: `SetServerUrl(config.serverUrl)`, where `config` is whatever was read from `ConfigPath`, or the defaults. `Start` then syncs at once if `autoSync` is on, so by the time anything else could correct the address, the first sync may already have gone to the wrong server. Copies of the game started on one machine probably share that config file too, so they cannot be aimed at different servers side by side.

I want the override settled inside `Awake`, before `Start` runs. A small helper scans `Environment.GetCommandLineArgs()`, and its result falls back to `config.serverUrl` with `??`, leaving a single `SetServerUrl` call. Writing the argument back to the config file would be wrong, because a one-off choice would outlive the run. Another config key would not help either, since it lives in the same shared file. The runtime bridge reads `ServerUrl` from the instance, so it follows the choice without any work of its own.

The argument needs a value after it. With the arguments `game`, `-liveDataServer`, and a test server's address, the present code uses `config.serverUrl`, and the new code uses the test server. With `game`, `-liveDataServer` and nothing more, the loop never reaches a pair that begins with the argument and the config address stands. With `-liveDataServer` followed by `-batchmode`, taking the next item blindly would make `-batchmode` the server, so a value that is blank or starts with a dash is passed over. The name matches in any letter case, and the first usable pair wins.

The argument decides only the address: with `autoSync` off, `Start` still does nothing. LAN discovery can still call `SetServerUrl` later, as it can with a configured address. Tests should pin down that the argument beats the config, that a missing or dash-led value falls back to it, and that a launch without the argument behaves as today. Since command-line arguments are fixed for a process, the first cases probably need a separately launched player.

@@ -20,6 +20,11 @@
     {
         public const string VersionPath = "/api/gamedata/version";
         public const string SnapshotPath = "/api/gamedata/snapshot";
+        /// <summary>
+        /// Launch argument followed by a server address, which replaces the configured one for this
+        /// run; the file at ConfigPath is not changed.
+        /// </summary>
+        public const string ServerArgument = "-liveDataServer";
 
         /// <summary>
         /// Set by the most recent Awake. OnDestroy clears it only while this instance still holds
@@ -51,7 +56,20 @@
             {
                 Debug.LogWarning("[LiveDataSync] Cannot read " + ConfigPath + ": " + ex.Message);
             }
-            SetServerUrl(config.serverUrl);
+            SetServerUrl(ServerFromLaunchArguments() ?? config.serverUrl);
+        }
+
+        /// <summary>Null when ServerArgument is absent or no address follows it.</summary>
+        private static string ServerFromLaunchArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (!string.Equals(args[i], ServerArgument, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = args[i + 1].Trim();
+                if (value.Length > 0 && !value.StartsWith("-", StringComparison.Ordinal)) return value;
+            }
+            return null;
         }
 
         private void Start() { if (config.autoSync) StartCoroutine(SyncNow()); }
